The action point to experience conversion window can be off by one because it rounds in floating point. At a rate of 0.26, choosing 1,000 points asks the confirmation dialog for 1,001, more than the player picked and possibly more than they hold. The points needed for the maximum level can be one too high the same way. The limit, level preview, OK state and confirmed amount should all follow exact arithmetic and agree. The confirmed amount must never exceed the selection. Unreadable input should count as zero, and OK should do nothing when the selection buys no whole experience.

The window converts between points and experience in five spots, and each one writes its own float expression. Init divides an experience gap by the rate and rounds up to get m_PointFull. OnClickOk turns the chosen points into whole experience and then back into a cost. UpdateButton converts points to experience for the level preview, and once more to decide whether OK is usable. The rate arrives as conv_rate_m1000, thousandths of an experience point per action point, so the true arithmetic is all whole numbers. Only the code makes it fractional.

The most harmful spot is the rounding up. Dividing conv_rate_m1000 by 1000f gives the nearest float to the rate, and that may sit slightly below the real value. A quotient that should be a whole number then lands a hair above it, and Mathf.CeilToInt moves it to the next integer. The error is tiny before the ceiling and a full point after it.

A rate of 260 shows this. The nearest float to 0.26 is about 0.25999999. With 1,000 points selected, OnClickOk computes 1,000 times 260 over 1000 and gets 260 experience, which is right. It then divides 260 by that float and gets roughly 1000.00004, which as a float is stored just above 1000, so the ceiling returns 1001. The dialog is asked for 1,001 points when 1,000 were picked. If the player holds exactly 1,000, the request is more than they own.

In exact integers the same input works out cleanly. 1,000 times 260 is 260,000, and dividing by 1,000 gives 260 experience. For the way back, 260 times 1,000 plus 259 is 260,259, and dividing by 260 truncates to 1,000. The amount sent equals the amount chosen. Init has the same fault: a gap of 260 experience to the maximum level gives an m_PointFull of 1001 today and 1000 with integers.

The other direction has a weakness too, at larger amounts. The product of points and conv_rate_m1000 passes the range where a float holds every integer, which ends at 16,777,216. At a rate of 333, 60,003 points give a product of 19,980,999. Rounded to single precision that becomes 19,981,000, so the division yields 19,981 experience instead of 19,980. Rounding the cost back up then gives 60,004, again more than was selected. Integers give 19,980 experience and a cost of 60,000, which drops the three points that buy nothing.

I could subtract a small epsilon before the ceiling, or switch the expressions to double. An epsilon has to be tuned against the size of the amounts and would only move the failure. Double shrinks the error but still divides by an inexact rate, so a ceiling on an exact quotient remains fragile. Since every input is already an integer scaled by a thousand, integer multiplication and division remove the question altogether.

I want the two directions in one place each, as private helpers, instead of repairing five expressions separately. Part of the trouble is that they are written differently: the preview multiplies by the rate and then divides, while the OK test divides the rate first and then multiplies. Two orders of rounding can disagree right at one experience point. With a shared conversion, the preview and the button work from the very same number.

Reading the selection deserves the same treatment. OnClickOk strips the commas and uses int.TryParse, so bad text becomes 0, but UpdateButton calls float.Parse on the same field and throws on an empty or non-numeric string. The slider view probably normalises most input, though that still has to be checked. Making one reader follow the TryParse behaviour means unreadable text previews as zero points and leaves OK disabled. Text with a fraction also counts as zero in the preview, which is how OnClickOk already treats it.

The guard at the top of OnClickOk is also looser than the button's own rule. It only asks for at least one point, while UpdateButton asks for at least one whole experience. If the field holds 2 at a rate of 0.4 and the button has not been refreshed, the handler gets past the guard, computes 0 experience and opens the dialog with 0 points. Testing the converted experience instead covers zero, unreadable text and worthless selections together. The value is then already at hand for the cost calculation below.

Integer division brings one hazard that floats do not have, a zero divisor. Today a zero rate produces infinity, and the Mathf.Max that follows in Init is there to keep the result from going negative. An integer division would throw instead. I return 0 points when the rate is not positive, because no number of points buys anything at such a rate. In the other direction a zero rate gives zero experience without special handling.

Negative gaps need a check as well, because a unit may already be past the start of the maximum level. Adding the rate minus one and truncating gives zero or less for a negative gap, and the existing Mathf.Max still clamps the result. For points to experience, integer division truncates toward zero exactly as the int cast does. Multiplying in long keeps a large amount times the rate from overflowing before the division brings it back down.

Ordinary selections keep their results. Four points at 0.4 still give 1 experience and a cost of 3 points: 1,600 over 1,000 truncates to 1, and 1,000 plus 399 over 400 truncates to 3. In exact arithmetic the returned cost can never exceed the selection, since the selection itself already buys that much experience and the cost is the smallest amount that does. That is the property I care about most, and floats cannot promise it.

A test should pin that property over a spread of rates and amounts: converting to experience and back never returns more than went in, and converting the returned cost again yields the same experience. Fixed cases should include 1,000 points at 260, 60,003 points at 333 and 4 points at 400, plus a zero rate for the gap calculation. For the window itself, an empty field should leave OK disabled without throwing, and a selection worth under one experience should not open the dialog.

Nothing changes in how the window is opened. ActionMsTopMain calls Create with the selected unit and a callback, and that signature and its result stay as they are. The dialog still receives the unit, the held points, the amount and the close delegate. What a player can notice is a needed or confirmed amount that is no longer off by one, and a preview that matches it.

@@ -7,6 +7,9 @@
  * which previews the resulting level and gates OK. The check dialog answers through a bool
  * callback: true closes this window, which then fires the caller's callback, and false re-enables
  * input here.
+ *
+ * Every conversion between points and experience goes through PointToExp and ExpToPoint. They
+ * work in integers, so the limit, the preview, the OK state and the confirmed amount agree.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,11 @@
 	private const string KEY_MAX_LEVEL = "ACT_PLAY_CONV_LEVEL";
 	/// <summary> 変換レートフォーマット </summary>
 	private const string KEY_RATE = "ACT_PLAY_CONV_RATE";
+	/// <summary>
+	/// 変換レートの分母
+	/// conv_rate_m1000 is the experience gained per point in thousandths: 400 means 0.4.
+	/// </summary>
+	private const int RATE_BASE = 1000;
 	
 	/// <summary> ウィンドウ </summary>
 	[SerializeField] private WindowBase m_Window;
@@ -177,7 +185,9 @@
 		{
 			// 最大レベルまで必要なポイント数
 			// ＝[("最大レベルでの経験値(expMax.exp_from)"-"現在の機体経験値(m_Ms.conv_exp)") / ポイントから機体経験値に変換するときのレート]
-			m_PointFull = Mathf.CeilToInt((expMax.exp_from - m_Ms.conv_exp) / (m_Ms.conv_rate_m1000 / 1000f));
+			// Rounded up in integers: a gap of 260 experience at rate 0.26 needs exactly 1000
+			// points, where a float division would land just above 1000 and round up to 1001.
+			m_PointFull = ExpToPoint(expMax.exp_from - m_Ms.conv_exp);
 			m_PointFull = Mathf.Max(0, m_PointFull);	// 0未満(-値)にならないように
 		}
 		
@@ -281,11 +291,11 @@
 	private void OnClickOk(GameObject go)
 	{
 		// 変換しないボタン判定
-		int select = 0;
-		int.TryParse(m_ActPointSlider.field.text.Replace(",",string.Empty), out select);
-		// Commas are stripped because the field shows "#,0" grouping; unparsable text leaves
-		// select at 0, and with under 1 point OK does nothing.
-		if(select < 1)
+		// This is the same test UpdateButton gates the button with. A selection worth less than
+		// one whole experience point does nothing here, which covers 0 points and unparsable
+		// text as well.
+		int convert_exp = PointToExp(GetSelectedPoint());
+		if(convert_exp < 1)
 		{
 			// 戻るを促すためだけのボタンなので何もしない
 			return;
@@ -310,14 +320,68 @@
 		};
 		
 		
-		// 選択ポイントから取得予定の機体経験値を求め、その経験値から使用ポイントを計算し直す
+		// 取得予定の機体経験値から使用ポイントを計算し直す
 		// ＝[("取得予定の機体経験値") / ("ポイントから機体経験値に変換するときのレート")]
-		int convert_exp = (int)(float.Parse(m_ActPointSlider.field.text.Replace(",",string.Empty)) * m_Ms.conv_rate_m1000 / 1000f);
-		// Rounds the chosen points down to whole experience and back up to what that experience
-		// costs, dropping points that buy nothing: at conv_rate_m1000 400 (rate 0.4), 4 points
-		// give (int)1.6 = 1 exp, and ceil(1 / 0.4) = 3 points are sent.
-		int point = Mathf.CeilToInt(convert_exp / (m_Ms.conv_rate_m1000 / 1000f));
+		// convert_exp is already rounded down to whole experience, so this drops the points that
+		// buy nothing: at conv_rate_m1000 400 (rate 0.4), 4 points give 1 exp, and the 3 points
+		// which that 1 exp costs are sent. The result never exceeds the chosen points.
+		int point = ExpToPoint(convert_exp);
 		ActionPointExpConvertCheck.Create(m_Ms, SingletonBase<ActionMsTopMain>.Instance.Response.user.action_point, point, closeDelegate);
+	}
+
+
+
+
+	/// <summary>
+	/// 選択中のポイント数を取得
+	/// </summary>
+	/// <returns> 選択ポイント(数値として読めないときは0) </returns>
+	private int GetSelectedPoint()
+	{
+		// Commas are stripped because the field shows "#,0" grouping; unparsable text leaves
+		// select at 0.
+		int select = 0;
+		int.TryParse(m_ActPointSlider.field.text.Replace(",",string.Empty), out select);
+		
+		return select;
+	}
+
+
+
+
+	/// <summary>
+	/// ポイントから取得できる機体経験値を計算(端数切り捨て)
+	/// </summary>
+	/// <param name="point"> 変換するポイント数 </param>
+	/// <returns> 取得できる機体経験値 </returns>
+	private int PointToExp(long point)
+	{
+		// The product is taken in long and divided last. A float product stops being exact above
+		// 16,777,216, which 60,003 points at conv_rate_m1000 333 already pass.
+		return (int)(point * (long)m_Ms.conv_rate_m1000 / RATE_BASE);
+	}
+
+
+
+
+	/// <summary>
+	/// 機体経験値の取得に必要なポイントを計算(端数切り上げ)
+	/// </summary>
+	/// <param name="exp"> 取得したい機体経験値 </param>
+	/// <returns> 必要なポイント数 </returns>
+	private int ExpToPoint(long exp)
+	{
+		long rate = (long)m_Ms.conv_rate_m1000;
+		
+		// レートが無効なときはポイントを変換できない
+		if(rate <= 0)
+		{
+			return 0;
+		}
+		
+		// Adding rate - 1 before the division rounds up without leaving integers, so an exact
+		// quotient stays as it is: 260 exp at conv_rate_m1000 260 is 260259 / 260 = 1000.
+		return (int)((exp * RATE_BASE + rate - 1) / rate);
 	}
 
 
@@ -354,7 +418,10 @@
 		{
 			// 選択したポイント数 + 初期の現在経験値で最終の経験値を算出し直す
 			// 算出した経験値に対応するレベルはテーブルで確認する
-			int conv_exp = (int)(float.Parse(m_ActPointSlider.field.text.Replace(",",string.Empty)) * m_Ms.conv_rate_m1000 / 1000f) + m_Ms.conv_exp;
+			// select_exp is also what decides the OK button below, so the preview and the button
+			// always judge the same amount.
+			int select_exp = PointToExp(GetSelectedPoint());
+			int conv_exp = select_exp + m_Ms.conv_exp;
 			SSvActExpData expBefore = System.Array.Find(m_ExpTable.ms_exp_list, delegate(SSvActExpData t) {
 				return t.exp_from <= conv_exp && conv_exp <= t.exp_to;
 			});
@@ -372,8 +439,9 @@
 			if(m_ObjOkButton != null && m_ActPointSlider.field.text != null)
 			{
 				// OK is enabled only when the selection yields at least one whole experience
-				// point; at rate 0.4, 2 points give 0.8 and OK stays disabled.
-				if(float.Parse(m_ActPointSlider.field.text.Replace(",",string.Empty)) * (m_Ms.conv_rate_m1000 / 1000f) >= 1f)
+				// point; at rate 0.4, 2 points give 0.8, which rounds down to 0, and OK stays
+				// disabled.
+				if(select_exp >= 1)
 				{
 					SystemFunction.EnableButton(m_ObjOkButton);
 				}
